Several moderator tests claim more than they check. The logout test says the postback logout link is shown only when logged in, but never checks that the moderator sees it or that a visitor does not. The login test checks only a wrong moderator password, not an unknown name or a wrong administrator password. The answer test never looks at the message between the visitor's attempts and the moderator's answer. Other steps check page text but not where the browser landed, or the reverse. Each "only when logged in" or "refuses" claim should be checked from both sides.

This class drives the site through Browser sessions. Most test names end in a promise: "only when logged in", "for moderators only", "refuses a wrong password", "shown only when logged in". When I compare each name with its assertions, several promises are checked from one side only. A test like that still passes against a site that does less than the name says.

The clearest case is LogoutFromTheListIsShownOnlyWhenLoggedInAndEndsTheSession. The moderator loads index.aspx, posts "lbLogout" as the event target, and then the test asserts index.aspx and that "lbLogout" is absent. Nothing checks that the link was on the page before the post. Suppose the list never rendered lbLogout at all. The post would still go back to index.aspx with an event target the page ignores. Page would equal "index.aspx" and DoesNotContain would pass trivially. Only the later temp.aspx check would fail, and its message would point at the session rather than the missing link. So I check that the moderator sees "lbLogout" before using it. I also open a fresh visitor browser on index.aspx and assert the link is absent there. That covers both halves of "shown only when logged in".

LoginSendsEachToItsPageAndRefusesAWrongPassword has the opposite gap. After a wrong password it checks the alert text, but not that the browser is still on the login form, which the comment says it reloads. I add the Page assertion. The word "each" and "refuses" also leave two cases open. One is a name nobody registered, tried with "pw", a password that does work for this class's moderator. The other is the administrator with a wrong password. Both should give the same alert on admin/index.aspx and start no session. For the administrator, the no-session check is a Get of admin/administrato.aspx landing on admin/index.aspx, which is the bounce the class expects for every protected page. I use Browser.Unique() for the unknown name because the class already uses it to make names no other test touches. The cancel-button post that follows still starts from admin/index.aspx, so that step is unaffected.

ModeratorPageLinksToTheListPasswordAndLogoutForModeratorsOnly asserts three hrefs on whatever page Moderator() lands on. Moderator() deliberately does not check where the login lands; its summary leaves that to the tests. So this test should assert admin/temp.aspx before reading links off the page. "For moderators only" is currently shown only for the administrator, who is sent on to administrato.aspx. I add a visitor who asks for admin/temp.aspx, lands on admin/index.aspx, and sees neither the PasswordChangePage.aspx link nor the logout.aspx link. That second pair of assertions ties the links to a logged-in view and not to the site's layout in general. The two places sit a few lines apart, so I treat them as one stretch.

In DeleteRemovesTheMessageOnlyWhenLoggedIn, the only evidence that the visitor's refused click left the row alone is the moderator's count equalling before. A count says how many rows there are, not which ones. Since the test already holds the unique text, asserting Contains(text) on the moderator's list makes the claim direct. After the moderator's delete, the test checks the count and that the text is gone. Both are read from the page the postback returned, so I also assert that page is index.aspx. Then I reload the list in a fresh visitor browser and check before - 1 and the missing text there as well. That shows the row is gone from the stored list, not just from the moderator's rendered page. I reuse the visitor variable, which is already declared in that method.

The answer test has the most subtle gap. The visitor first clicks ReplyImageButton, then posts the answer form directly, and both are expected to bounce. The only check that nothing got through is the DoesNotContain("冒充") at the very end, on the administrator's list. That catches a direct post that slipped through with that exact text, but not an answer heading added some other way. The expected markup shows that an answer is placed right after the message text: the expected string begins with text followed by "<p><font color=#FF0000>".

So when the moderator first loads index.aspx, I assert the text is there and that text + "<p><font color=#FF0000>" is not. I also check the absence of "冒充" at that point, before the moderator's own answer could change anything. As an example, take text "abc" and a site that wrongly recorded an empty answer for the visitor. The page would then hold "abc<p><font color=#FF0000>…" before the moderator acts. Today that only shows up indirectly, because the later Contains(answer) would fail on a doubled heading. With the new check it fails at the point where the visitor's attempt happened. The existing comment still says the injected text is checked at the end, and it still is, so that comment stays true.

The administrator's answer in the same test has no page check, while the moderator's post of the same answer form asserts index.aspx. I give the administrator's post the same assertion so both answers are checked the same way.

PasswordChangeChecksTheOldPasswordAndOnlyTheNewOneLogsIn checks the wrong-old-password alert. Its comment says the right password is then tried "on the same page", so I assert the browser is still on admin/PasswordChangePage.aspx. I also assert "修改成功" is absent after the refusal, so a page that shows both the alert and the success text cannot pass. I do not add a page assertion after the successful change, because nothing in these lines says where that response lands.

After logout, the old password is expected to land on admin/index.aspx. That page is also where any failed login stays, so the Page check alone cannot tell a refusal from a login that errored some other way. I add the login alert text, the same one the login test checks. The comment there says the old password "stays on the login page"; I reword it to say it is refused with the login alert, since that is now what the test pins.

LogoutPageEndsTheSessionAndGoesBackToTheList stops once temp.aspx bounces. Two things are still open. After logout, the public list should no longer offer lbLogout. And logging out must not disturb the account: logging in again with "pw" in the same browser should reach admin/temp.aspx. The same-browser reuse works because a logged-out browser is just a visitor.

I chose not to restructure shared helpers or move these checks into Browser. Each new assertion reads the page the test has just loaded, in the file's existing Assert.Equal and Assert.Contains style. This keeps each failure inside the test whose name promised the behaviour. The new checks are all additions: no existing assertion is removed or loosened. Every name they use already appears in the class or in Browser calls the class already makes, namely Login, Get, Click, Button, Count, Html, Page and Unique.

One ordering constraint matters. The collection fixture is shared, so the row-count checks in the delete test rely on nothing else writing to the list in between. The class already relies on this for before and before - 1. The new fresh-visitor reload happens right after the delete, in the same test, so it keeps that assumption and adds nothing new to it.

@@ -45,9 +45,21 @@
         // A wrong password reloads the login form with an alert and starts no session, so the
         // moderator's page turns the browser back.
         b.Login(moderator, "wrong");
+        Assert.Equal("admin/index.aspx", b.Page);
         Assert.Contains("<script>alert('用户名或密码错误!');</script>", b.Html);
         b.Get("admin/temp.aspx");
         Assert.Equal("admin/index.aspx", b.Page);       // no session
+        // A name nobody registered is refused the same way even with a password that works for
+        // another account, and so is the administrator with a wrong password; neither starts a
+        // session.
+        b.Login(Browser.Unique(), "pw");
+        Assert.Equal("admin/index.aspx", b.Page);
+        Assert.Contains("<script>alert('用户名或密码错误!');</script>", b.Html);
+        b.Login("admin", "wrong");
+        Assert.Equal("admin/index.aspx", b.Page);
+        Assert.Contains("<script>alert('用户名或密码错误!');</script>", b.Html);
+        b.Get("admin/administrato.aspx");
+        Assert.Equal("admin/index.aspx", b.Page);
         // The cancel button on the login form leads back to the public list.
         b.Post("", "btCancel", "取消");
         Assert.Equal("index.aspx", b.Page);
@@ -57,6 +69,7 @@
     public void ModeratorPageLinksToTheListPasswordAndLogoutForModeratorsOnly()
     {
         var b = Moderator();
+        Assert.Equal("admin/temp.aspx", b.Page);
         Assert.Contains("href=\"../index.aspx\"", b.Html);
         Assert.Contains("href=\"PasswordChangePage.aspx\"", b.Html);
         Assert.Contains("href=\"logout.aspx\"", b.Html);
@@ -66,6 +79,13 @@
         // instead.
         b.Get("admin/temp.aspx");
         Assert.Equal("admin/administrato.aspx", b.Page);
+        // A visitor is turned back to the login page, which offers neither the password change
+        // nor the logout link.
+        b = new Browser(site);
+        b.Get("admin/temp.aspx");
+        Assert.Equal("admin/index.aspx", b.Page);
+        Assert.DoesNotContain("href=\"PasswordChangePage.aspx\"", b.Html);
+        Assert.DoesNotContain("href=\"logout.aspx\"", b.Html);
     }
 
     [Fact]
@@ -83,10 +103,18 @@
         Assert.Equal("admin/index.aspx", visitor.Page);
         var b = Moderator();
         b.Get("index.aspx");
+        // The count alone does not say which row survived, so the text itself must still be there.
         Assert.Equal(before, b.Count);
+        Assert.Contains(text, b.Html);
         b.Click(b.Button(text, "imgbtDel"));
+        Assert.Equal("index.aspx", b.Page);
         Assert.Equal(before - 1, b.Count);
         Assert.DoesNotContain(text, b.Html);
+        // The row is gone from the list itself, not only from the moderator's rendering of it.
+        visitor = new Browser(site);
+        visitor.Get("index.aspx");
+        Assert.Equal(before - 1, visitor.Count);
+        Assert.DoesNotContain(text, visitor.Html);
     }
 
     [Fact]
@@ -104,6 +132,11 @@
         Assert.Equal("admin/index.aspx", visitor.Page);
         var b = Moderator();
         b.Get("index.aspx");
+        // Neither of the visitor's attempts left an answer under the message: the text is not yet
+        // followed by any answer heading.
+        Assert.Contains(text, b.Html);
+        Assert.DoesNotContain(text + "<p><font color=#FF0000>", b.Html);
+        Assert.DoesNotContain("冒充", b.Html);
         b.Click(b.Button(text, "ReplyImageButton"));
         Assert.Equal("hf.aspx", b.Page);
         // The answer holds spaces, a tag and a CRLF so the expected markup checks escaping: each
@@ -117,6 +150,7 @@
         b.Get("index.aspx");
         b.Click(b.Button(text, "ReplyImageButton"));
         b.Post("", "tbContent", "好", "OkButton", "回复");
+        Assert.Equal("index.aspx", b.Page);
         // The administrator's answer is appended after the moderator's, under its own heading, so
         // answers accumulate rather than replace each other.
         Assert.Contains(answer + "<p><font color=#FF0000>管理员admin的回复:</font><br><br>好</p>", b.Html);
@@ -128,6 +162,13 @@
     {
         var b = Moderator();
         b.Get("index.aspx");
+        // The link is on the list for the logged-in moderator before it is used, while a visitor
+        // looking at the same list never sees it.
+        Assert.Contains("lbLogout", b.Html);
+        var visitor = new Browser(site);
+        visitor.Get("index.aspx");
+        Assert.Equal("index.aspx", visitor.Page);
+        Assert.DoesNotContain("lbLogout", visitor.Html);
         // lbLogout is a postback link, so it is posted as the event target with no extra fields.
         b.Post("lbLogout");
         Assert.Equal("index.aspx", b.Page);
@@ -145,14 +186,17 @@
         // A wrong old password is refused with an alert before the right one is tried on the same
         // page.
         b.Post("", "tbOld", "wrong", "tbNew", "new", "btChange", "修改");
+        Assert.Equal("admin/PasswordChangePage.aspx", b.Page);
         Assert.Contains("<script>alert('对不起,您输入的旧密码错误!');</script>", b.Html);
+        Assert.DoesNotContain("修改成功", b.Html);
         b.Post("", "tbOld", "pw", "tbNew", "new", "btChange", "修改");
         Assert.Contains("修改成功", b.Html);
         b.Get("admin/logout.aspx");
-        // After logout the old password stays on the login page and the new one reaches temp.aspx;
-        // reusing this browser is fine since the failed attempt starts no session.
+        // After logout the old password is refused with the login alert and the new one reaches
+        // temp.aspx; reusing this browser is fine since the failed attempt starts no session.
         b.Login(moderator, "pw");
         Assert.Equal("admin/index.aspx", b.Page);
+        Assert.Contains("<script>alert('用户名或密码错误!');</script>", b.Html);
         b.Login(moderator, "new");
         Assert.Equal("admin/temp.aspx", b.Page);
         b = new Browser(site);
@@ -171,5 +215,11 @@
         Assert.Equal("index.aspx", b.Page);
         b.Get("admin/temp.aspx");
         Assert.Equal("admin/index.aspx", b.Page);
+        // The list no longer offers the postback logout, and logging out changed nothing about the
+        // account: the same password opens the moderator's page again.
+        b.Get("index.aspx");
+        Assert.DoesNotContain("lbLogout", b.Html);
+        b.Login(moderator, "pw");
+        Assert.Equal("admin/temp.aspx", b.Page);
     }
 }
